Every request to the PLC builds the same header by hand in four places, and the replies are read and checked in four slightly different ways. Because of this the messages are not handled alike. Block reads check their reply against the input-read packet instead of their own request. That packet is empty if the input settings were bad when the object was created. Write replies must arrive in a single read. With more than 32 outputs, a write announces more words than it actually sends. Every request should send exactly what its header announces, and every reply should be read in full and checked against its own command.

Today the request header is written out four times: once in Invalidate for pktReadDWORD, and once each in WriteDO, ReadBlock and WriteBlock. Each copy appends the command byte, PlcAddress, the fixed 0x0A word, the 32-bit address, the fixed 0x20 byte, the device letter and the word count. The code after the send also differs. ReadDI and ReadBlock loop on ns.Read until the expected length has arrived. WriteDO and WriteBlock call ns.Read once and require exactly two bytes. The header checks also differ. WriteDO and WriteBlock compare against their own packet's first byte. ReadBlock compares against pktReadDWORD.Buffer[0], which is the input request built by Invalidate.

That last comparison is the most fragile part. It gives the right answer only because both packets start with CMD_BATCH_WORD_READ. If Invalidate never managed to build pktReadDWORD, ReadBlock has nothing sensible to compare against. This happens when InputCount is not a multiple of 16, because the outer throw comes before the build. It also happens when the input device string is shorter than three characters or does not parse. The packet is then still empty, and indexing its buffer probably throws. So every monitored block read fails, even with IOPolling switched off and no input read ever made. Block reads do not depend on the input settings in any other way, so they should not fail because of them.

The single Read in the write paths is the second weakness. The link is a TCP stream. A two-byte reply can come back as one byte followed by another. Today WriteDO and WriteBlock then see len == 1 and throw "Failed to read PLC response!" even though the PLC answered correctly. The read methods already handle this with a loop. The writes should use the same loop.

The third weakness is in WriteDO's payload. The header announces DObits.ByteCount / 2 words, but the payload is four separate `if` lines that stop at DObits.Data[3]. Invalidate allows any OutputCount that is a multiple of 16. With 48 outputs, ByteCount is 6 and the header announces 3 words, but only 4 data bytes follow. The PLC then either waits for two more bytes until the 5-second timeout, or it reads the next request as part of this one. Either way the exchange falls out of step. WriteBlock already pads its payload to count * 2 bytes, and its comment says the payload must match the size announced in the header. WriteDO should follow the same rule.

The plan is to put the shared layout in one private method that clears a given PacketBuilder, writes the header from a command, address, device letter and word count, and returns the builder. Invalidate, WriteDO, ReadBlock and WriteBlock then each state only what differs: the command, the address source, the device letter and the count. A second private method sends the request and fills a buffer. It keeps reading until an expected length has arrived or the stream ends, never asks for more than a given maximum in total, and returns the byte count. A third method throws the existing "Invalid response: " message unless the reply starts with the request's own first byte plus 0x80 and then a zero. It shows as many reply bytes as the caller asks for.

I keep the maximum separate from the expected length because the read paths do not agree on it today, and I do not want to change how much of the stream each one consumes. ReadDI asks the stream for exactly 2 + DIbits.ByteCount - len bytes, so it passes the same value for both. ReadBlock asks for buffer.Length - len so that an over-long reply is read in full and then rejected by the length check. It passes expected_len and buffer.Length, and its existing comment stays true. The writes pass an expected length of 2 and a maximum of 64. As today, a three-byte reply that arrives at once still gives len 3 and is rejected. The difference is that a reply split as 1 + 1 is now accepted. A closed stream still gives 0 and the same "Failed to read" exception.

The order of the checks stays as it is in each method. ReadDI and ReadBlock check the header before the length, and the comment on ReadDI depends on that order. WriteDO and WriteBlock check the length first. The amount of reply shown in the error message also stays: 6 bytes for ReadDI, the whole buffer for ReadBlock (which is what BitConverter.ToString(buffer) prints), and 2 bytes for the writes. I considered one method that also checks the length, but then the ordering and the message lengths would have to be passed in as flags. That costs more than it saves.

For WriteDO I replace the four `if` lines with a loop over DObits.ByteCount. Any index beyond DObits.Data.Length sends a zero byte. The zero fill matters because WriteDO(uint) sets DObits.Data from BitConverter.GetBytes, which always gives four bytes. With 48 outputs, Data probably stays four bytes long, and reading Data[4] would throw. For 16 and 32 outputs, Data holds at least ByteCount bytes, so the payload is exactly the same bytes as today. When Data has been filled bit by bit to its full length, all of it is now sent. When only the uint overload was used with more than 32 outputs, the outputs above bit 31 are written as zero. That is what the 32-bit value implies.

Here is a worked example for outputs. With OutputCount 16 and WriteDO(0x0103), GetBytes gives 03 01 00 00 on a little-endian machine. The header announces 1 word. The payload is 03 01 before and after the change. With OutputCount 48 and the same call, the header announces 3 words. Today the payload is 03 01 00 00, two bytes short. After the change it is 03 01 00 00 00 00, so the size matches the header.

Here is a worked example for blocks. Take a block D100 of Length 5, with Invalidate having failed at construction because InputCount is 20. The request asks for 3 words, and the expected reply is 8 bytes. Today a correct reply beginning 81 00 is compared against an empty input packet, and the read fails. After the change it is compared against the block request's own first byte, 0x01, so 0x81 passes. The data is then copied from offset 2 as before. With valid input settings the result is the same as today, because both commands are 0x01.

Invalidate now builds pktReadDWORD with a single call. The comment that said the bad-string throw comes "before Clear" needs rewording, because Clear now happens inside the helper. The guarantee is unchanged: the throw still comes before the packet is touched, so the old packet and BaseInputAddress stay in place. I move the layout description to the helper and keep only the default X0020 example where the input packet is built. The WriteDO summary that mentions "at most the first four bytes" becomes false and has to describe the new payload. The WriteDO(uint) remark that it sends at most ByteCount of the four bytes is still true.

The helpers read and write ns and must be called under locker. Every call site is already inside lock (locker), and Invalidate builds the packet under the same lock, so nothing changes about concurrency. The helper bytes appended for the header are the same values and the same order as each current copy. The PlcAddress byte is still read from the setting at build time. The stored settings, the protocol bytes and the public members all stay the same.

Tests should check several things against a fake server. A block read should succeed when InputCount is not a multiple of 16. A write reply delivered as two separate one-byte segments should be accepted. With OutputCount 48, the write request should be 12 header bytes plus 6 payload bytes. For 16 outputs the bytes on the wire should be unchanged, and a three-byte write reply should still be rejected.

@@ -139,6 +139,59 @@
         }
 
         /// <summary>
+        /// Fills pkt with the layout shared by every request: command, PLC address, a fixed 16-bit
+        /// value, the 32-bit start address, a fixed byte, the device letter and the word count.
+        /// Write requests append their payload afterwards, which must be words * 2 bytes long.
+        /// </summary>
+        PacketBuilder BuildRequest(PacketBuilder pkt, int cmd, uint address, char device, ushort words)
+        {
+            pkt.Clear();
+            pkt.AppendByte((byte)cmd);
+            pkt.AppendByte(PlcAddress);
+            pkt.AppendUInt16((ushort)0x0A);
+            pkt.AppendUInt32(address);
+            pkt.AppendByte((byte)0x20);
+            pkt.AppendChar(device);
+            pkt.AppendUInt16(words);
+            return pkt;
+        }
+
+        /// <summary>
+        /// Sends a request and reads its reply into buffer. Reads repeat until expected_len bytes
+        /// have arrived or the stream ends, and never ask for more than max_len bytes in total, so
+        /// a max_len equal to expected_len leaves any surplus in the stream while a larger max_len
+        /// lets an over-long reply be read and then rejected. Returns the number of bytes read.
+        /// Callers hold locker.
+        /// </summary>
+        int Exchange(PacketBuilder request, byte[] buffer, int expected_len, int max_len)
+        {
+            request.Send(ns);
+            var len = 0;
+            while (len < expected_len)
+            {
+                var n = ns.Read(buffer, len, max_len - len);
+                if (n == 0)
+                {
+                    break;
+                }
+                len += n;
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// Throws unless the reply starts with the request's own command byte plus 0x80 followed
+        /// by a zero byte. The first dump_len bytes of the reply are shown in the message.
+        /// </summary>
+        void CheckReplyHeader(PacketBuilder request, byte[] buffer, int dump_len)
+        {
+            if (buffer[0] != (request.Buffer[0] + 0x80) || buffer[1] != 0)
+            {
+                throw new Exception("PLC[" + Name + "] Invalid response: " + BitConverter.ToString(buffer, 0, dump_len));
+            }
+        }
+
+        /// <summary>
         /// The closing Invalidate call sizes the bit buffers and builds the input read packet from
         /// the stored settings before any Connect or Start.
         /// </summary>
@@ -206,26 +259,17 @@
                     {
                         var tmp = (string)((MySetting)(Setting)).InputDevice;
                         // A string shorter than three characters is logged and skipped. Because
-                        // the throw comes before Clear, BaseInputAddress and the old packet stay
-                        // unchanged.
+                        // the throw comes before the packet is rebuilt, BaseInputAddress and the
+                        // old packet stay unchanged.
                         if (tmp.Length < 3)
                         {
                             throw new Exception("PLC[" + Name + "] Invalid input device address (Format: Xxxxx)");
                         }
                         BaseInputAddress = GetAddress(tmp);
                         Logger.Debug("BaseInputAddress=" + BaseInputAddress.ToString("X2"));
-                        // Request layout: command, PLC address, a fixed 16-bit value, the 32-bit
-                        // start address, a fixed byte, the device letter and the word count. With
-                        // the default X0020 and 16 inputs, this asks for 1 word starting at
-                        // address 0x20 of device X.
-                        pktReadDWORD.Clear();
-                        pktReadDWORD.AppendByte((byte)CMD_BATCH_WORD_READ);
-                        pktReadDWORD.AppendByte(PlcAddress);
-                        pktReadDWORD.AppendUInt16((ushort)0x0A);
-                        pktReadDWORD.AppendUInt32(BaseInputAddress);
-                        pktReadDWORD.AppendByte((byte)0x20);
-                        pktReadDWORD.AppendChar(InputDevice);
-                        pktReadDWORD.AppendUInt16((ushort)(InputCount / 16));
+                        // Uses the shared request layout. With the default X0020 and 16 inputs,
+                        // this asks for 1 word starting at address 0x20 of device X.
+                        BuildRequest(pktReadDWORD, CMD_BATCH_WORD_READ, BaseInputAddress, InputDevice, (ushort)(InputCount / 16));
                     }
                     catch (Exception ex)
                     {
@@ -649,27 +693,14 @@
 
             lock (locker)
             {
-                pktReadDWORD.Send(ns);
                 var buffer = new byte[64];
 
                 // Only the expected reply length is requested from the stream, so the reply for 16
                 // inputs is 2 + 2 = 4 bytes and for 32 inputs is 2 + 4 = 6 bytes. Reads repeat
                 // until the whole reply has arrived or the stream ends; a short reply is rejected below.
-                var len = 0;
-                while (len < 2 + DIbits.ByteCount)
-                {
-                    var n = ns.Read(buffer, len, 2 + DIbits.ByteCount - len);
-                    if (n == 0)
-                    {
-                        break;
-                    }
-                    len += n;
-                }
-
-                if (buffer[0] != (pktReadDWORD.Buffer[0] + 0x80) || buffer[1] != 0)
-                {
-                    throw new Exception("PLC[" + Name + "] Invalid response: " + BitConverter.ToString(buffer, 0, 6));
-                }
+                var len = Exchange(pktReadDWORD, buffer, 2 + DIbits.ByteCount, 2 + DIbits.ByteCount);
+
+                CheckReplyHeader(pktReadDWORD, buffer, 6);
 
                 if (len != (2 + DIbits.ByteCount))
                 {
@@ -693,9 +724,10 @@
 
         /// <summary>
         /// Builds a write request for the output device with a word count of DObits.ByteCount / 2,
-        /// followed by at most the first four bytes of DObits.Data. With 16 outputs that is 1 word
-        /// carrying 2 bytes. A new packet is built on every call, so changes to the output device
-        /// or address apply at once.
+        /// followed by exactly DObits.ByteCount payload bytes taken from DObits.Data, with any byte
+        /// beyond the end of DObits.Data sent as zero. With 16 outputs that is 1 word carrying 2
+        /// bytes; with 48 outputs it is 3 words carrying 6 bytes. A new packet is built on every
+        /// call, so changes to the output device or address apply at once.
         /// </summary>
         public void WriteDO()
         {
@@ -703,30 +735,11 @@
 
             lock (locker)
             {
-                PacketBuilder pktWriteIO = new PacketBuilder();
-                pktWriteIO.Clear();
-                pktWriteIO.AppendByte((byte)CMD_BATCH_WORD_WRITE);
-                pktWriteIO.AppendByte(PlcAddress);
-                pktWriteIO.AppendUInt16((ushort)0x0A);
-                pktWriteIO.AppendUInt32((uint)(BaseOutputAddress));
-                pktWriteIO.AppendByte((byte)0x20);
-                pktWriteIO.AppendChar(OutputDevice);
-                pktWriteIO.AppendUInt16((ushort)((DObits.ByteCount / 2)));
-                if (DObits.ByteCount > 0)
-                {
-                    pktWriteIO.AppendByte(DObits.Data[0]);
-                }
-                if (DObits.ByteCount > 1)
-                {
-                    pktWriteIO.AppendByte(DObits.Data[1]);
-                }
-                if (DObits.ByteCount > 2)
-                {
-                    pktWriteIO.AppendByte(DObits.Data[2]);
-                }
-                if (DObits.ByteCount > 3)
-                {
-                    pktWriteIO.AppendByte(DObits.Data[3]);
+                PacketBuilder pktWriteIO = BuildRequest(new PacketBuilder(), CMD_BATCH_WORD_WRITE, BaseOutputAddress, OutputDevice, (ushort)((DObits.ByteCount / 2)));
+                // The payload always matches the word count announced in the header.
+                for (int i = 0; i < DObits.ByteCount; i++)
+                {
+                    pktWriteIO.AppendByte(i < DObits.Data.Length ? DObits.Data[i] : (byte)0x00);
                 }
 
                 if (Debug)
@@ -734,21 +747,16 @@
                     Logger.Debug("HOST->PLC[" + Name + "]: " + pktWriteIO.ToString());
                 }
 
-                pktWriteIO.Send(ns);
-
                 var buffer = new byte[64];
 
-                var len = ns.Read(buffer, 0, buffer.Length);
+                var len = Exchange(pktWriteIO, buffer, 2, buffer.Length);
                 // The reply must be exactly two bytes, the command byte plus 0x80 and then a zero;
                 // anything else throws, and the caller sees the exception.
                 if (len != 2)
                 {
                     throw new Exception("PLC[" + Name + "] Failed to read PLC response!");
                 }
-                if (buffer[0] != (pktWriteIO.Buffer[0] + 0x80) || buffer[1] != 0)
-                {
-                    throw new Exception("PLC[" + Name + "] Invalid response: " + BitConverter.ToString(buffer, 0, 2));
-                }
+                CheckReplyHeader(pktWriteIO, buffer, 2);
 
                 if (Debug)
                 {
@@ -783,17 +791,7 @@
                 var dev_char = block.BaseAddress[0];
                 var addr = GetAddress(block.BaseAddress);
                 ushort count = (ushort)((block.Length + 1) / 2);
-                PacketBuilder pktReadBlock = new PacketBuilder();
-                pktReadBlock.Clear();
-                pktReadBlock.AppendByte((byte)CMD_BATCH_WORD_READ);
-                pktReadBlock.AppendByte(PlcAddress);
-                pktReadBlock.AppendUInt16((ushort)0x0A);
-                pktReadBlock.AppendUInt32(addr);
-                pktReadBlock.AppendByte((byte)0x20);
-                pktReadBlock.AppendChar(dev_char);
-                pktReadBlock.AppendUInt16(count);
-
-                pktReadBlock.Send(ns);
+                PacketBuilder pktReadBlock = BuildRequest(new PacketBuilder(), CMD_BATCH_WORD_READ, addr, dev_char, count);
 
                 var expected_len = 2 + count * 2;
                 // The buffer leaves 64 spare bytes past the expected length, so an over-long reply
@@ -802,21 +800,10 @@
                 // stream ends.
                 var buffer = new byte[expected_len + 64];
 
-                var len = 0;
-                while (len < expected_len)
-                {
-                    var n = ns.Read(buffer, len, buffer.Length - len);
-                    if (n == 0)
-                    {
-                        break;
-                    }
-                    len += n;
-                }
-
-                if (buffer[0] != (pktReadDWORD.Buffer[0] + 0x80) || buffer[1] != 0)
-                {
-                    throw new Exception("PLC[" + Name + "] Invalid response: " + BitConverter.ToString(buffer));
-                }
+                var len = Exchange(pktReadBlock, buffer, expected_len, buffer.Length);
+
+                // Checked against this block's own request, so the input settings play no part.
+                CheckReplyHeader(pktReadBlock, buffer, buffer.Length);
 
                 if (len != expected_len)
                 {
@@ -851,15 +838,7 @@
                 var dev_char = block.BaseAddress[0];
                 var addr = GetAddress(block.BaseAddress);
                 ushort count = (ushort)((block.Length + 1) / 2);
-                PacketBuilder pktWriteBlock = new PacketBuilder();
-                pktWriteBlock.Clear();
-                pktWriteBlock.AppendByte((byte)CMD_BATCH_WORD_WRITE);
-                pktWriteBlock.AppendByte(PlcAddress);
-                pktWriteBlock.AppendUInt16((ushort)0x0A);
-                pktWriteBlock.AppendUInt32((uint)(addr));
-                pktWriteBlock.AppendByte((byte)0x20);
-                pktWriteBlock.AppendChar(dev_char);
-                pktWriteBlock.AppendUInt16(count);
+                PacketBuilder pktWriteBlock = BuildRequest(new PacketBuilder(), CMD_BATCH_WORD_WRITE, addr, dev_char, count);
 
                 for (int i = 0; i < block.Length; i++)
                 {
@@ -876,19 +855,14 @@
                     Logger.Debug("PLC[" + Name + "] PC->PLC: " + pktWriteBlock.ToString());
                 }
 
-                pktWriteBlock.Send(ns);
-
                 var buffer = new byte[64];
 
-                var len = ns.Read(buffer, 0, buffer.Length);
+                var len = Exchange(pktWriteBlock, buffer, 2, buffer.Length);
                 if (len != 2)
                 {
                     throw new Exception("PLC[" + Name + "] Failed to read PLC response!");
                 }
-                if (buffer[0] != (pktWriteBlock.Buffer[0] + 0x80) || buffer[1] != 0)
-                {
-                    throw new Exception("PLC[" + Name + "] Invalid response: " + BitConverter.ToString(buffer, 0, 2));
-                }
+                CheckReplyHeader(pktWriteBlock, buffer, 2);
 
                 if (Debug)
                 {
